Every MP gauge the item tests build has a maximum of 100. At that size a point and a percent are the same amount, and a limit written as a plain 100 looks just like the gauge's own maximum. The tests therefore cannot tell whether clamping, spending and gaining MP follow the gauge they act on. Let tests choose the gauge's maximum, with 100 staying the default, and cover correcting, consuming, gaining, half-filling and filling MP on one gauge smaller than 100 and one larger. Existing checks stay as they are.

Gauge is the one place shown here that builds the MpManager01 object, and it takes only the current MP. The maximum is written into the lambda as 100f, so a test that goes through this helper has no say in it. The summary above it explains that MpAttack and MpGain change this object without being handed it. That makes the helper the natural place to vary what those two components find when they run.

The trouble with 100 is that it is a special number. Five points and five percent of the maximum are both 5, and half of the maximum is the same as a fixed 50. A component that confuses these readings gives correct-looking results on this gauge. I have no sign that any component does so, and I expect they all read the maximum properly. The gap is in what the tests can prove, not in a known fault.

The correction check at the end of the MpManager test shows this. It expects 100f after one call to CorrectAmount, then sets Mp to -5 and expects 0 after another. The lower limit is pinned well, because zero is zero on every gauge. The upper limit is weaker, since a clamp to a literal 100 passes as easily as a clamp to maxMp. With a maximum of 40 and a start of 90 the result has to be 40, and with a maximum of 200 and a start of 250 it has to be 200. A literal 100 misses the first by leaving 90 alone and the second by cutting to 100.

I give Gauge a second parameter that defaults to 100f. A call such as Gauge(10f) still compiles and still builds the same object, so the present tests keep their numbers. The alternative is to leave the helper alone and assign maxMp on the returned gauge in each test. That works for a public field, but it sets the maximum after the component has been made. If the component reads the field while starting up, the two moments could differ. Setting it inside the same lambda as Mp keeps one moment for both values.

I also prefer separate theories to changing the default or rewriting the existing facts with formulas. The existing tests read well because they use plain numbers, and those numbers should stay. Each theory runs with 40 and 200. One value is not enough: the small gauge catches a ceiling that is too high, the large one catches a ceiling that is too low, and both together rule out a formula that happens to fit one size. The class constructor calls Host.Reset, and xUnit constructs the class anew for each theory row, so the second row does not inherit the gauge of the first.

For consumption I start at 10 MP with a cost of 5. Read as points, the first shot leaves 5 on either gauge, the second leaves 0 and the third fails. Read as a percentage, the first shot takes 2 from the 40 gauge and leaves 8, or takes 10 from the 200 gauge and leaves nothing. On a maximum of 100 both readings leave 5. Checking the MP directly after the first shot matters, because that is where the readings part on both gauges. Checking the counters at the end confirms that exactly two shots go out and one call fails.

For gaining, 10 MP plus a GainMP of 20 is 30 on both gauges when the amount is in points. As a percentage it is 18 on the 40 gauge and 50 on the 200 gauge. I choose 30 deliberately so that it stays below both maximums. What MPup does when the sum passes the maximum is a separate question, and I do not want this work to settle it by accident.

Half-filling is the case where the maximum should matter. From 10 MP, one MPHalfup gives 30 on the small gauge and 110 on the large one, and a second call stops at 40 and 200. A fixed half of 50 or a fixed ceiling of 100 cannot satisfy both rows. MPMaxup then has to land on 40 or 200 as well. All of these are whole numbers that a float holds exactly, so no tolerance is needed.

One more value is worth pinning for CorrectAmount: something just inside the range. One point below the maximum, 39 or 199, has to come back unchanged. That separates a real clamp from code that simply fills the gauge, and on the large gauge it also shows that values above 100 are allowed.

The expectations rest on the components reading maxMp from the gauge object, which is probably so but has to be confirmed by running the theories. If a row fails, I would look at the component before touching the number. The header comment describes what Gauge does, so it should also mention the default maximum and the tests that depart from it.

@@ -3,7 +3,8 @@
  * methods directly and check fields, spawned objects, UnityEvent counts and warning logs. Inactive
  * makes disabled GameObjects that stand for items, so activation can be read from activeSelf.
  * Gauge makes the MpManager01 gauge that MpAttack and MpGain change without being given a
- * reference to it. The ScriptableObject tests check default field values only.
+ * reference to it. Its maximum is 100 unless a test passes another one, as the OtherMaximum
+ * tests do. The ScriptableObject tests check default field values only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
     private static GameObject Inactive(string name) { GameObject go = new GameObject(name); go.SetActive(false); return go; }
 
     /// <summary>
-    /// MpAttack and MpGain are never handed this object, yet its Mp changes when they run.
+    /// MpAttack and MpGain are never handed this object, yet its Mp changes when they run. The
+    /// maximum can be chosen because at 100 a point and a percent are the same amount.
     /// </summary>
-    private static MpManager Gauge(float mp) => Scene.Make<MpManager>("MpManager01", m => { m.Mp = mp; m.maxMp = 100f; });
+    private static MpManager Gauge(float mp, float maxMp = 100f) => Scene.Make<MpManager>("MpManager01", m => { m.Mp = mp; m.maxMp = maxMp; });
 
     [Fact]
     public void ItemGenerator()
@@ -157,6 +159,21 @@
         Assert.Equal(0f, mp.Mp);
     }
 
+    [Theory]
+    [InlineData(40f)]
+    [InlineData(200f)]
+    public void MpManagerOtherMaximum(float maxMp)
+    {
+        MpManager mp = Gauge(maxMp + 50f, maxMp);
+        // The upper limit is the gauge's own maxMp: 90 becomes 40 and 250 becomes 200.
+        mp.CorrectAmount();
+        Assert.Equal(maxMp, mp.Mp);
+        // One point below the maximum is in range and stays.
+        mp.Mp = maxMp - 1f;
+        mp.CorrectAmount();
+        Assert.Equal(maxMp - 1f, mp.Mp);
+    }
+
     [Fact]
     public void MpAttack()
     {
@@ -180,6 +197,29 @@
         attack.MPconsumption();
         attack.CheckMP();
         Assert.Equal((0f, 2, 2, 1), (gauge.Mp, shots, failed, ok));
+    }
+
+    [Theory]
+    [InlineData(40f)]
+    [InlineData(200f)]
+    public void MpAttackOtherMaximum(float maxMp)
+    {
+        MpManager gauge = Gauge(10f, maxMp);
+        int shots = 0, failed = 0;
+        MpAttack attack = Scene.Make<MpAttack>("Attack", a =>
+        {
+            a.consumptionMP = 5f;
+            a.ShotEvent.AddListener(() => shots++);
+            a.FailedEvent.AddListener(() => failed++);
+        });
+        Host.Frame();
+        // The cost is in points, not a share of maxMp, so one shot leaves 5 on either gauge.
+        attack.MPconsumption();
+        Assert.Equal(5f, gauge.Mp);
+        // The second shot empties the gauge and the third call fails.
+        attack.MPconsumption();
+        attack.MPconsumption();
+        Assert.Equal((0f, 2, 1), (gauge.Mp, shots, failed));
     }
 
     [Fact]
@@ -218,6 +258,28 @@
         // Event invokes the gauge's AnimationEvent.
         gain.Event();
         Assert.Equal(1, manager);
+    }
+
+    [Theory]
+    [InlineData(40f)]
+    [InlineData(200f)]
+    public void MpGainOtherMaximum(float maxMp)
+    {
+        MpManager gauge = Gauge(10f, maxMp);
+        MpGain gain = Scene.Make<MpGain>("Gain", g => g.GainMP = 20f);
+        Host.Frame();
+        // GainMP is in points, so 10 + 20 gives 30 on either gauge.
+        gain.MPup();
+        Assert.Equal(30f, gauge.Mp);
+        gauge.Mp = 10f;
+        // Half of maxMp is 20 or 100: 10 becomes 30 or 110, then the next half is capped at maxMp.
+        gain.MPHalfup();
+        Assert.Equal(10f + maxMp / 2f, gauge.Mp);
+        gain.MPHalfup();
+        Assert.Equal(maxMp, gauge.Mp);
+        gauge.Mp = 10f;
+        gain.MPMaxup();
+        Assert.Equal(maxMp, gauge.Mp);
     }
 
     [Fact]
